The predator-vision tests cover toggling on and off, the config key, typing and one rescan timeline. Several situations a player meets all the time go unchecked. Nothing shows that a rescan leaves creatures alone while vision is off. Nothing shows that a third press tints again with working clones. Nothing shows that a player or corpse appearing mid-vision survives a rescan untouched. Nothing shows that a creature which died just before vision ends still gets its own materials back. Each of these is a plausible regression, so the suite should pin them down.

The fixture drives the plug-in only through `Host`. It spawns characters, sends `key`, `wait`, `die` and `remove` commands, then compares renderer materials. The helpers `Materials` and `IsTinted` are the whole vocabulary of the checks. `IsTinted` means every material, hidden child included, is named OdinsVision_PredatorVision_Red. Untouched is expressed by comparing against a snapshot taken before the first key press.

The rescan behaviour is covered by a single test, `RescanAfterHalfASecondFollowsSpawnsDeathsAndRemovals`. That test carefully splits its waits into `wait 0.4` and `wait 0.2`, because it wants to show both sides of the half-second boundary. Its comment says four frames are too few and two more pass half a second. So a `wait` of 0.4 is four frames, and the rescan period is half a second. That precision suits the one test that is about timing. It would make any other test fragile if it copied the pattern just to get a rescan to happen.

What the suite never says is what a rescan does when vision is off. If the rescan ran unconditionally, a boar spawned with vision off would be tinted after half a second. Today no test would notice, because every test that waits has pressed F8 first. The first new case is simple. Spawn a boar, snapshot it, wait well past a rescan, and require the snapshot to match. Then turn vision on and off again, spawn a wolf, wait again, and require both the boar and the wolf to hold their own materials. The second half matters because a plug-in that forgets to stop its timer on the off-press would pass the first half and fail there.

For tests that only need some rescan to have happened, I want one way to wait. It should not depend on where the half-second timer stands after the key presses before it. A `wait 1` is probably ten frames, twice the period, so at least one rescan runs whatever the timer's phase. I wrap it in a small private helper so the intent reads at the call site and the number lives in one place. I also extend the header comment to say so, since that comment describes how tests drive the plug-in. `RescanAfterHalfASecondFollowsSpawnsDeathsAndRemovals` keeps its exact 0.4 and 0.2, because it really is about the boundary.

The second gap is exclusion. `VisionGivesEachRendererOfLivingCreaturesARedClone` checks that a player hunter and a dead corpse keep their materials, but only when they exist at the moment of the key press. A rescan is a second code path that decides who is eligible. It could easily tint a player or a corpse that appears later. The new case turns vision on first, then spawns a hunter with the player flag, a corpse marked dead, and a boar, and waits past a rescan. The boar is the control. It must end up tinted, which proves a rescan actually ran. The hunter and the corpse must still equal their snapshots. Without the boar, an untouched hunter might only mean no rescan happened.

The corpse is marked dead right after `Spawn`, exactly as the existing test does with `corpse.dead = true`. So it is dead before any frame runs.

The third gap is re-enabling. `SecondPressPutsOriginalsBack` shows the off-press restores originals and destroys clones, but nothing presses a third time. A plug-in that keeps stale bookkeeping, such as a dictionary of originals it never clears or a flag it never resets, could fail to tint again. It could also reuse clones it has already destroyed. The new case presses F8 three times. The first clones must all compare equal to null, since the stub's `==` makes destroyed objects equal null. The second set must all be alive, must share nothing with the originals, must carry the red `_Color`, and the boar must count as tinted. A fourth press must bring back the same originals. That shows the originals survived a full cycle and were not replaced by anything on the way.

Take a boar whose skin is Boar_skin. Under the present tests, pressing F8 three times is simply not exercised. Under the new case, after the third press `Materials(boar)` holds live clones named OdinsVision_PredatorVision_Red with `_Color` equal to `Red`, which is (1, 0, 0.06). Every entry of the first clone array satisfies `clone == null`. After the fourth press `Materials(boar)` equals the array taken before the first press.

The fourth gap is a death that ends vision before the rescan catches it. The rescan test shows that a dead boar keeps its clones until the rescan, then gets its originals back. The boar is restored by the rescan in that test. If the player presses F8 or the plug-in unloads in between, nothing checks that the dead boar is restored too. A plug-in that drops dead creatures from its bookkeeping at death time, rather than at rescan time, would leave the boar with destroyed clones.

I mirror the existing `AssertVisionEndsWithOriginals` pattern. A private helper takes the action that ends vision, and two one-line facts call it with the second key press and with `Unload`. The helper spawns a boar, snapshots it, turns vision on, keeps the clones, runs `die Boar`, ends vision, then requires the originals back and every clone equal to null.

Between `die Boar` and the end of vision, at most the frame of a key press passes. That is probably one frame, far short of half a second, so no rescan has done the restoring. I say that in a comment so the purpose is not lost later.

`remove` stays out of this pair. Restoring a renderer whose game object was destroyed is a different question. The rescan test already covers what happens to a removed creature's clones.

The `Unload` variant leaves `Dispose` calling `host.Unload()` a second time. `UnloadPutsOriginalsBack` already does the same, so a second unload is evidently harmless in this fixture.

Nothing about the existing cases changes. Their assertions, waits and comments stay as they are, and no check is loosened. The new cases use only what the file already calls: `host.Spawn`, `host.Run` with `key`, `wait` and `die`, `host.Unload`, `Materials`, `IsTinted`, the `Red` constant, `GetColor`, and `Intersect` from LINQ. No new import is needed. All the new tests rely on the fixture's constructor deleting the config, so F8 is the toggle key throughout. The collection attribute already keeps them sequential, which they need because the plug-in holds static state.

@@ -4,7 +4,8 @@
  * materials the renderers hold. Dispose unloads the plug-in and destroys characters and the chat
  * object, and it hides TextInput so static state does not carry into the next test. A character
  * counts as tinted when every material, the hidden child's included, is a clone named
- * OdinsVision_PredatorVision_Red.
+ * OdinsVision_PredatorVision_Red. Cases that only need some rescan to have happened wait a whole
+ * second, twice the rescan period, so they do not depend on where the half-second timer stands.
  */
 using System;
 using System.IO;
@@ -54,6 +55,11 @@
             character.GetComponentsInChildren<Renderer>(true).SelectMany(renderer => renderer.sharedMaterials).ToArray();
 
         private static bool IsTinted(Character character) => Materials(character).All(material => material.name == "OdinsVision_PredatorVision_Red");
+
+        /// <summary>
+        /// Waits long enough that at least one rescan runs, whatever the timer stood at.
+        /// </summary>
+        private void WaitPastRescan() => host.Run("wait 1");
 
         [Fact]
         public void ConfigFileGetsTheDefaultKeyAndAStoredKeyIsUsed()
@@ -102,6 +108,20 @@
         }
 
         [Fact]
+        public void PlayersAndCorpsesAppearingDuringVisionStayUntouchedByRescan()
+        {
+            host.Run("key F8");
+            // The boar shows that a rescan has run; the hunter and the corpse must be skipped by it.
+            Character boar = host.Spawn("Boar", false), hunter = host.Spawn("Hunter", true), corpse = host.Spawn("Corpse", false);
+            corpse.dead = true;
+            Material[] hunterOwn = Materials(hunter), corpseOwn = Materials(corpse);
+            WaitPastRescan();
+            Assert.True(IsTinted(boar));
+            Assert.Equal(hunterOwn, Materials(hunter));
+            Assert.Equal(corpseOwn, Materials(corpse));
+        }
+
+        [Fact]
         public void RescanAfterHalfASecondFollowsSpawnsDeathsAndRemovals()
         {
             Character boar = host.Spawn("Boar", false), deer = host.Spawn("Deer", false);
@@ -126,6 +146,24 @@
         }
 
         [Fact]
+        public void RescanLeavesEverythingAloneWhileVisionIsOff()
+        {
+            Character boar = host.Spawn("Boar", false);
+            Material[] boarOwn = Materials(boar);
+            WaitPastRescan();
+            Assert.Equal(boarOwn, Materials(boar));
+
+            // Once vision has been on and is off again, a later spawn is not picked up either.
+            host.Run("key F8");
+            host.Run("key F8");
+            Character wolf = host.Spawn("Wolf", false);
+            Material[] wolfOwn = Materials(wolf);
+            WaitPastRescan();
+            Assert.Equal(boarOwn, Materials(boar));
+            Assert.Equal(wolfOwn, Materials(wolf));
+        }
+
+        [Fact]
         public void SecondPressPutsOriginalsBack() => AssertVisionEndsWithOriginals(() => host.Run("key F8"));
 
         [Fact]
@@ -140,6 +178,47 @@
             endVision();
             Assert.Equal(originals, Materials(boar));
             Assert.All(clones, clone => Assert.True(clone == null));
+        }
+
+        [Fact]
+        public void SecondPressRestoresACreatureThatDiedBeforeTheRescan() => AssertDeathBeforeRescanEndsWithOriginals(() => host.Run("key F8"));
+
+        [Fact]
+        public void UnloadRestoresACreatureThatDiedBeforeTheRescan() => AssertDeathBeforeRescanEndsWithOriginals(() => host.Unload());
+
+        private void AssertDeathBeforeRescanEndsWithOriginals(Action endVision)
+        {
+            Character boar = host.Spawn("Boar", false);
+            Material[] originals = Materials(boar);
+            host.Run("key F8");
+            Material[] clones = Materials(boar);
+            // Far less than half a second passes after the death, so no rescan has restored the
+            // boar; ending vision itself must give it back its originals.
+            host.Run("die Boar");
+            endVision();
+            Assert.Equal(originals, Materials(boar));
+            Assert.All(clones, clone => Assert.True(clone == null));
+        }
+
+        [Fact]
+        public void ThirdPressTintsAgainWithNewClones()
+        {
+            Character boar = host.Spawn("Boar", false);
+            Material[] originals = Materials(boar);
+            host.Run("key F8");
+            Material[] firstClones = Materials(boar);
+            host.Run("key F8");
+            host.Run("key F8");
+            Material[] secondClones = Materials(boar);
+            Assert.True(IsTinted(boar));
+            Assert.All(firstClones, clone => Assert.True(clone == null));
+            Assert.All(secondClones, clone => Assert.False(clone == null));
+            Assert.Empty(secondClones.Intersect(originals));
+            Assert.All(secondClones, clone => Assert.Equal(Red, clone.GetColor("_Color")));
+
+            // A fourth press still finds the very originals from before the first one.
+            host.Run("key F8");
+            Assert.Equal(originals, Materials(boar));
         }
 
         [Fact]
